Today a project can only say whether it has duplicate external identifiers and return all affected items in one flat list. When two different identifiers are each used twice, that list does not show which items clash with each other, so a caller must group them again. There is also no direct way to ask which other items conflict with a given item. Please make both available: the duplicates separated by shared identifier, and the counterparts of a single item. Identifiers of zero or below still never count, and the existing flat list and yes/no check must keep their results and order.

GetDuplicateExternalIdentifier already does the useful work and then discards it. It filters project.Index.Items to identifiers above zero, groups them by Communication.ExternalIdentifier, and keeps the groups with more than one member. It then pours every group into duplicateIdentifierItems with AddRange. After that step the group boundaries are gone, although they are what a caller needs to explain a clash. IsProjectHavingDuplicateExtIdentifier repeats the same filter and grouping and reduces the result to a bool.

Take items A, C, B, D and E with the identifiers 5, 7, 5, 7 and 0. The present code returns A, B, C, D, because GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. E is dropped by the filter. Nothing in that result says that A belongs with B and C with D, so a caller has to read the identifiers again to find out. The bool method returns true, which says even less.

I therefore want the grouping itself as the basic operation, in a method that returns one inner list per shared identifier. For the same input it gives two lists, A with B and C with D. The flat list is then those groups joined by SelectMany, which again gives A, B, C, D. The bool check becomes a test that the number of groups is above zero. Both existing methods keep their signatures and results, and the rule about what counts as a duplicate is written once instead of twice.

I considered returning a dictionary keyed by the identifier. That would put the identifier's type into the signature, and these lines only show that it can be compared with zero. A list of lists avoids that commitment and also keeps the order of the groups explicit. A caller that wants the number can read it from any member of the group, since all members share it. Inside the method I give ToList the type argument IProjectItemHandle, so the inner lists have the interface type that the flat list already uses.

The question about one item builds on the same groups. The new extension on IProjectItemHandle reaches the project through the handle's index, picks the group that contains the handle, and returns its members without the handle itself. For C it returns only D. For E it returns an empty list, because E never enters a group, and an item whose identifier is unique gets the same answer. An empty list is the natural reply there, since having no counterpart is the normal case and not an error.

A handle that is null, has no index, or has an index without a project also gets an empty list. There is no set of items to compare it with, so no conflict can be stated. The project-level methods do not get such a check. They dereference project.Index directly today, and a null project keeps failing there as it does now.

Two points need attention. Both Contains and the exclusion of the handle rely on Equals, so they agree with each other. If the program creates several handle objects for one item without overriding Equals, a second object would not be recognised as a member and would get an empty list. Handles probably come from the index itself, but that still has to be checked. The other point is cost: each call for a single item groups the whole project again. That is fine for a selected item, while a caller that walks over all items should use the groups.

A test should pin down the five-item example: two groups in the order 5 then 7, the flat list A, B, C, D, and true from the bool check. It should also check that C yields only D, that E yields nothing, and that a handle outside an index yields an empty list. A project with three items on one identifier is worth adding, because each of them must then report the other two. The header comment also has to mention the new forms of the result, since it describes only finding the items that share an identifier.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on Project and handles. They return a no-op notification object when no real
  * service is available, so callers never receive null. They also find items that share a positive
- * external identifier.
+ * external identifier: as one list, grouped by identifier, or as the counterparts of one item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,22 +48,25 @@
         }
 
         /// <summary>
+        /// One inner list per external identifier above zero that more than one item uses. Ids
+        /// 5, 7, 5, 7, 0 yield two lists: the items with 5, then the items with 7.
+        /// </summary>
+        internal static IList<IList<IProjectItemHandle>> GetDuplicateExternalIdentifierGroups(this Project project)
+        {
+            return project.Index.Items.Where(x => x.Communication.ExternalIdentifier > 0)
+                .GroupBy(item => item.Communication.ExternalIdentifier)
+                .Where(group => group.Count() > 1)
+                .Select(group => (IList<IProjectItemHandle>)group.ToList<IProjectItemHandle>())
+                .ToList();
+        }
+
+        /// <summary>
         /// Only identifiers above zero count, and every member of a shared group is returned. Ids
         /// 5, 5, 7, 0, 0 yield the two items with 5; the zeros are ignored.
         /// </summary>
         internal static IList<IProjectItemHandle> GetDuplicateExternalIdentifier(this Project project)
         {
-            List<IProjectItemHandle> duplicateIdentifierItems = new List<IProjectItemHandle>();
-
-            project.Index.Items.Where(x => x.Communication.ExternalIdentifier > 0)
-                .GroupBy(item => item.Communication.ExternalIdentifier)
-                .Where(group => group.Count() > 1)
-                .ToList()
-                .ForEach(p =>
-                {
-                    duplicateIdentifierItems.AddRange(p.ToList());
-                });
-            return duplicateIdentifierItems;
+            return project.GetDuplicateExternalIdentifierGroups().SelectMany(group => group).ToList();
         }
 
         /// <summary>
@@ -72,9 +75,26 @@
         /// </summary>
         internal static bool IsProjectHavingDuplicateExtIdentifier(this Project project)
         {
-            return project.Index.Items.Where(x => x.Communication.ExternalIdentifier > 0)
-                .GroupBy(item => item.Communication.ExternalIdentifier)
-                .Where(group => group.Count() > 1).ToList().Count > 0;
+            return project.GetDuplicateExternalIdentifierGroups().Count > 0;
+        }
+
+        /// <summary>
+        /// The other items of the project that use the same positive external identifier as the
+        /// handle. The list is empty without such items and for a handle outside a project.
+        /// </summary>
+        internal static IList<IProjectItemHandle> GetItemsSharingExternalIdentifier(this IProjectItemHandle handle)
+        {
+            Project project = handle != null && handle.Index != null ? handle.Index.Project : null;
+            if (project == null)
+            {
+                return new List<IProjectItemHandle>();
+            }
+
+            return project.GetDuplicateExternalIdentifierGroups()
+                .Where(group => group.Contains(handle))
+                .SelectMany(group => group)
+                .Where(item => !item.Equals(handle))
+                .ToList();
         }
     }
 }
